When the same stored value is written twice in quick succession, for instance a sector phase or an energy count, the server can end up keeping the older value. The writes are durable, so one that is delayed may land after the one that followed it, and nothing here notices. The player then loses progress that the game already showed. The newest profile, facility, income, healing and email value written in a session should be the one that stays, even if that costs an extra request. No write may be held back, and none may reach another player's profile.

Each of these writes carries a complete new value, not a change to the old one: a facility's `currentLevel`, an income property's `ownedQty`, the whole `healingData` document, an email, or a profile `key` with its `value`. For such writes the server ends up with whatever it handles last. The client therefore depends on the order of arrival, and I want to see what the present code does to protect that order.

It does nothing. Every one of these methods passes its request to `SendDurable`, which calls `SetDurable(true)`, sends at once, and looks at the reply only to log an error. A successful reply is ignored altogether. There is no record that a second write to the same place went out while the first was still unanswered, nor of which of the two was answered first.

Durable requests are kept by the GameSparks library and tried again when they do not get through. I believe each one is retried on its own schedule, so a delayed request can probably be overtaken by a later one; that is worth confirming against the SDK version in use. Even if overtaking is rare, the consequence is bad: the game shows the new value until the profile is next loaded, and then the old one comes back.

Take a concrete case. `SectorInfo` writes its phase under `"sectorPhase_" + m_id`, so suppose `UpdateProfileData("sectorPhase_3", 1)` is followed by `UpdateProfileData("sectorPhase_3", 2)`. The first request stalls, the second is handled and answered, and then the first gets through. Under the present lines the server finishes on 1, both replies are successes, and not even a log line hints that something went wrong.

The obvious cure is to queue: hold the second write until the first has been answered. I reject it because it weakens durability. Today both requests go to the library immediately, and the library can look after them if the connection drops. A value waiting in my own static field is lost when the app closes, so a player who goes offline and quits would lose the newest value for certain, where today it is only at risk.

Another route is to send a sequence number and let the server drop stale writes. That would be the strictest answer, but it changes the attributes of server events, and the server scripts would have to change in step. I would rather solve this from the client with the events as they are.

So every write still goes out at once, and the replies tell me when the order went wrong. For each target I keep a version number, whether the newest version has been confirmed, and a function that builds its request. A success for the newest version marks it confirmed. A success for an older version that arrives when the newest is already confirmed means the older value was probably applied last, so `SendReplacing` sends the newest value again. In the example, the late success for phase 1 finds phase 2 confirmed, and phase 2 is written a second time, which leaves the server on 2.

If the older success arrives while the newest write is still unanswered, nothing needs doing, since the newest is expected to land afterwards. That is also the normal case: the replies for 1 and then 2 come back in order, the first is ignored, the second confirms, and no extra request goes out. With several stragglers, the first one triggers a rewrite and clears the confirmed state, so the next one does not trigger another unless the rewrite has been confirmed by then. Each late reply causes at most one rewrite, so this cannot run on by itself.

Failures keep their present treatment: they are logged and nothing more. A failed older write was presumably not applied, so it gives no reason to rewrite. A failed newest write is never marked confirmed, so a late older success does not revive it. That value is lost just as it is now, and retrying rejected writes is a separate question. I do rely on replies arriving in roughly the order the server handled the requests, which seems reasonable for one client connection.

The player's identity matters, because the record is static and outlives a sign-in. The game has an account choice screen, and a late reply for one player could otherwise write that player's value into the next player's profile. I put the signed-in player's id into the record's key, and I compare the id again before rewriting. If it has changed, the rewrite is skipped. The id comes from `GS.GSPlatform`, with an empty id if the platform is not set up yet, so that an early write does not start throwing because of this bookkeeping.

The rewrite needs a fresh request, since I do not want to send an object the library has already processed. That is why the methods hand over a function instead of a finished request. For profile data the choice between string, floating point and integer moves unchanged into `ProfileDataRequest`. The request is built before any record is touched, so a value that `Convert.ToInt64` rejects still throws straight to the caller and leaves the tracking as it was. The healing document is held by reference until the next healing write, which is safe because `HospitalPropertyInfo` passes a newly made `GSRequestData` every time.

Only writes that replace a value go through the new path. Removing an opponent from the list, which callers request by id, probably comes out the same in any order, so it can stay on plain `SendDurable`. That method gains an optional action to run on success and otherwise behaves as before. Public signatures, event keys and attributes stay as they are, and the only thing a caller could notice is an occasional repeated write. The server scripts should still be checked for side effects on a repeat, though a durable request may probably be repeated already.

A test needs a way to answer requests in a chosen order. It should pin down that replies in order produce two sends, and that answering the second before the first produces a third send carrying the second value. It should also show that a failed late reply produces no rewrite, that two different keys do not affect each other, and that a change of player between the replies suppresses the rewrite. One more case should write a third value while the first is still pending and check that the late reply does not bring back the second.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using GameSparks.Api.Requests;
 using GameSparks.Core;
 using UnityEngine;
 
 /// <summary>
 /// The game's own server events beside PvPSystem's. Writes are durable and only log a failure;
-/// reads hand the reply's script data to the caller (null on failure).
+/// a write that replaces a stored value is repeated if an older one got through after it.
+/// Reads hand the reply's script data to the caller (null on failure).
 /// </summary>
 public class ServerUpdates
 {
@@ -14,6 +16,11 @@
 	/// string.
 	/// </summary>
 	public static void UpdateProfileData(string key, object value)
+	{
+		SendReplacing("UpdateProfileData/" + key, () => ProfileDataRequest(key, value));
+	}
+
+	static LogEventRequest ProfileDataRequest(string key, object value)
 	{
 		LogEventRequest request = new LogEventRequest().SetEventKey("UpdateProfileData").SetEventAttribute("key", key);
 		if (value is string)
@@ -28,19 +35,21 @@
 		{
 			request.SetEventAttribute("value", Convert.ToInt64(value));
 		}
-		SendDurable(request);
+		return request;
 	}
 
 	public static void UpdateFacilityProperty(string propertyId, int level)
 	{
-		SendDurable(new LogEventRequest().SetEventKey("UpdateFacilityProperty").SetEventAttribute("propertyId", propertyId)
-		.SetEventAttribute("currentLevel", level));
+		SendReplacing("UpdateFacilityProperty/" + propertyId, () =>
+			new LogEventRequest().SetEventKey("UpdateFacilityProperty").SetEventAttribute("propertyId", propertyId)
+			.SetEventAttribute("currentLevel", level));
 	}
 
 	public static void UpdateIncomeProperty(string propertyId, int ownedQty)
 	{
-		SendDurable(new LogEventRequest().SetEventKey("UpdateIncomeProperty").SetEventAttribute("propertyId", propertyId)
-		.SetEventAttribute("ownedQty", ownedQty));
+		SendReplacing("UpdateIncomeProperty/" + propertyId, () =>
+			new LogEventRequest().SetEventKey("UpdateIncomeProperty").SetEventAttribute("propertyId", propertyId)
+			.SetEventAttribute("ownedQty", ownedQty));
 	}
 
 	/// <summary>
@@ -48,7 +57,8 @@
 	/// </summary>
 	public static void UpdateHealingData(GSData healingData)
 	{
-		SendDurable(new LogEventRequest().SetEventKey("UpdateHealingData").SetEventAttribute("healingData", healingData));
+		SendReplacing("UpdateHealingData", () =>
+			new LogEventRequest().SetEventKey("UpdateHealingData").SetEventAttribute("healingData", healingData));
 	}
 
 	/// <summary>
@@ -98,17 +108,68 @@
 
 	public static void SaveFBEmail(string email)
 	{
-		SendDurable(new LogEventRequest().SetEventKey("SaveFBEmail").SetEventAttribute("email", email));
+		SendReplacing("SaveFBEmail", () =>
+			new LogEventRequest().SetEventKey("SaveFBEmail").SetEventAttribute("email", email));
 	}
 
-	// A write: durable, and a failure is only logged.
-	static void SendDurable(LogEventRequest request)
+	// The newest write to one stored value of one player.
+	class LatestWrite
+	{
+		public int Version;
+		public bool Confirmed;
+		public Func<LogEventRequest> Build;
+	}
+
+	static readonly Dictionary<string, LatestWrite> s_latestWrites = new Dictionary<string, LatestWrite>();
+
+	// A write that replaces the stored value named by target. It is sent at once; if an older write
+	// to the same target succeeds after the newest one did, the newest is sent again.
+	static void SendReplacing(string target, Func<LogEventRequest> build)
+	{
+		LogEventRequest request = build();
+		string userId = CurrentUserId();
+		string slot = userId + "/" + target;
+		LatestWrite latest;
+		if (!s_latestWrites.TryGetValue(slot, out latest))
+		{
+			latest = new LatestWrite();
+			s_latestWrites[slot] = latest;
+		}
+		latest.Version++;
+		latest.Confirmed = false;
+		latest.Build = build;
+		int version = latest.Version;
+		SendDurable(request, () =>
+		{
+			if (version == latest.Version)
+			{
+				latest.Confirmed = true;
+			}
+			else if (latest.Confirmed && CurrentUserId() == userId)
+			{
+				SendReplacing(target, latest.Build);
+			}
+		});
+	}
+
+	// The signed-in player's id, empty before the platform is set up.
+	static string CurrentUserId()
+	{
+		return GS.GSPlatform == null ? "" : GS.GSPlatform.UserId;
+	}
+
+	// A write: durable, and a failure is only logged. onSaved, if given, runs on success.
+	static void SendDurable(LogEventRequest request, Action onSaved = null)
 	{
 		request.SetDurable(true).Send((response) =>
 		{
 			if (response.HasErrors)
 			{
 				Debug.Log(response.Errors.JSON);
+			}
+			else if (onSaved != null)
+			{
+				onSaved();
 			}
 		});
 	}
